Opening a year's event log can act on an old answer: if the filter dialog closes without reporting a result, the OK from an earlier opening still counts and the filter is taken as confirmed. Only the current opening should be able to confirm, and an empty result should count as not confirmed. A result of the wrong type should still fail, but say which year and type were involved.

The answer from the filter dialog travels through the field _modalAddingViewResult. AddDialogResultCallback writes it, and the code after ShowDialog compares it with AddViewDialogResult.OK. Nothing clears the field before the dialog is shown, so the comparison is only right if the callback has run during this very opening. The comment above the check admits as much: otherwise the leftover result decides. The field is also a plain AddViewDialogResult, so before any dialog has answered it holds the type's default value, and there is no way to tell "no answer yet" from a real one.

Take a user who confirms the dialog once and then opens it again, and this time ShowDialog returns without calling back. Today the field still holds OK, the branch is entered and the presenter's Filter is read as though the user had accepted it. The configuration tree presenter builds this presenter directly with a view name and not with a year, so one instance probably serves several year nodes, and the leftover answer may even come from a different year. With the field emptied before ShowDialog, the same sequence leaves it null, the comparison with OK is false and the filter is not used.

I make the field nullable instead of resetting it to a cancel value. These lines only show OK as a member, and a null says exactly what is meant: this opening has not answered. The comparison with OK needs no change, because a null nullable never equals it. A local variable captured by a lambda would also work, but it would replace a named callback that already does the job, so I keep the field and the method.

The callback has its own weakness. It casts blindly, so a null result fails on unboxing with an error that explains nothing, and a wrong type gives a bare cast error. I treat null as no answer, in line with the cleared field. For a wrong type I keep the cast and catch its InvalidCastException, then throw the same exception type with a useful message and the original as inner exception. I prefer this to a type test in front, because a test could be stricter than the cast and reject values that unbox today. If the string "OK" arrives for 2015, the bare error becomes "The event log filter dialog for year 2015 returned an unexpected result of type System.String."

Tests should pin down four cases with a fake filter presenter: OK leads to the filter being used; OK followed by an opening that never calls back does not; a null result does not and raises nothing; and a string result raises InvalidCastException whose message holds the year and the type name, with the inner exception set. If some dialog answers only after ShowDialog returns, its late OK will not open anything. That ordering was already required, and still has to be checked against the real dialog.

@@ -45,9 +45,9 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// The modal adding view result.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
+        /// The modal adding view result, or null while the current dialog has given no answer.
+        /// </summary>
+        private AddViewDialogResult? _modalAddingViewResult;
 
         /// <summary>
         /// The year.
@@ -180,11 +180,14 @@
             // year.
             eventLogFilterSelectViewPresenter.SetEnableTimeRangeTypes(false);
             
+            // The previous answer is dropped first, so only this opening can confirm the filter.
+            _modalAddingViewResult = null;
+
             // показуємо представлення вибору параметрів і чекаємо від нього відповіді
             eventLogFilterSelectViewPresenter.ShowDialog(AddDialogResultCallback);
 
-            // This relies on ShowDialog having already invoked the callback before returning;
-            // otherwise the result left over from the previous opening would decide the branch.
+            // The result is still null when the callback was not invoked before ShowDialog
+            // returned, and that counts as not confirmed.
             if (_modalAddingViewResult == AddViewDialogResult.OK)
             {
                 var eventLogFilter = eventLogFilterSelectViewPresenter.Filter;
@@ -209,13 +212,30 @@
         /// Adds the dialog result callback.
         /// </summary>
         /// <param name="result">
-        /// The result value.
+        /// The result value. Null means that the dialog closed without an answer.
         /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The result is not an <see cref="AddViewDialogResult"/>.
+        /// </exception>
         private void AddDialogResultCallback(object result)
         {
-            // The result is cast without checking, so a callback value that is not an
-            // AddViewDialogResult throws InvalidCastException here.
-            _modalAddingViewResult = (AddViewDialogResult)result;
+            if (result == null)
+            {
+                _modalAddingViewResult = null;
+                return;
+            }
+
+            try
+            {
+                _modalAddingViewResult = (AddViewDialogResult)result;
+            }
+            catch (InvalidCastException e)
+            {
+                // The bare cast error names neither the dialog nor the year, so both are added.
+                throw new InvalidCastException(
+                    "The event log filter dialog for year {0} returned an unexpected result of type {1}.".FormatWith(_year, result.GetType().FullName),
+                    e);
+            }
         }
         
         /// <summary>
